The rules that check a GUID, a file name, an author, a directory, a URI or a version cannot sit on a field the user may leave out. For most of them an untouched text box is treated like malformed input, so an optional version or output directory blocks the form. I want an AllowBlank setting on each of these six rules, usable from XAML, that lets null, empty or whitespace-only values pass. It should be off by default, so existing bindings behave as they do now. Anything non-blank must still be checked and reported exactly as today.

Each of the six rules does the same thing today. It starts from a passing ValidationResult, turns the bound value into text with null becoming an empty string, hands that text to one ValidationHelper method, and swaps in a failing result carrying ErrorMessage when the helper returns true. Nothing between the conversion and the helper call asks whether there is any text to check, so the helper alone decides what a blank value means.

For most of these rules the decision is a failure, and the comments beside the calls say so. The GUID check fails for an empty value, the file name and author checks fail for blank text, the directory check needs non-blank text, and the version check fails for an empty value. The URI rule carries no such comment. Its helper probably rejects an empty string as well, but that still has to be checked.

That is right for a required field and wrong for an optional one. "You left this out" and "what you typed is not a version" are different situations, and only whoever configures the rule knows whether the first is acceptable. At present they can set ErrorMessage but have no way to say that. The remaining choice is to drop the rule and lose the format check as well, which is a poor trade for one optional box.

I want the choice to be a boolean property on the rule, because that is how ErrorMessage is already supplied and it can be written as an attribute in XAML. I call it AllowBlank, since the comments here already speak of blank text. A bool property starts as false, so every rule configured now keeps sending all its text to the helper, blank or not.

The first question is where the property lives. Putting it on ValidationRuleEx is the shortest route, but every rule deriving from that class would then offer it, including any whose purpose is to insist on text. A setting that contradicts the rule carrying it is worse than no setting. I prefer a class between ValidationRuleEx and the six format rules, named FormatValidationRule, so the option appears only where it makes sense.

The second question is where the check happens. I could extend the condition in each of the six Validate methods, but that is the same test written six times, and a seventh format rule could easily expose the property and forget to honour it. The six bodies differ only in which helper they call. So FormatValidationRule implements Validate once, including the blank test, and each rule supplies just its helper call through a protected abstract method, HasError.

I also consider changing the helpers to accept blank text and reject it. They are static checks that other code probably uses directly, and whether a field is optional belongs to a binding rather than to the definition of a valid version. The same string has to pass in one box and fail in another, so the decision belongs in the rule, ahead of the helper.

HasError keeps the helpers' polarity, where true means the text is unacceptable. That reads a little backwards next to ValidationResult, whose first argument is true for success, but flipping it would put a negation in front of all six calls and invite a mistake. Each override returns exactly what the helper returns, and the summary on the abstract method states which way round it is.

Take VersionValidationRule with ErrorMessage set to "Enter a version" and a bound value of "". Under the present lines the helper receives an empty string, returns true, and the result is invalid with "Enter a version" as its content. Under the new lines with AllowBlank left alone, the same string reaches the same helper and the result is the same. With AllowBlank set to true, Validate returns the passing result with null content and the helper is never called.

The option must not soften anything else. The version text "1" fails today because Version.TryParse needs at least two parts, and it still fails with AllowBlank set, since it is not blank and goes on to HasError. Likewise "my org" in the author rule still fails on the space. Only text made of nothing but whitespace, or no text at all, takes the early return.

I count whitespace-only text as blank by using string.IsNullOrWhiteSpace rather than a test for the empty string. A user who leaves a stray space in an optional box has still left it out, and a failure there would be hard to understand because nothing can be seen in the box. The consequence is that a value such as "   " passes and the binding can then hand it on untrimmed, so code consuming an optional field should treat it as absent too. The rule can only accept or reject, so trimming is not its job.

Null needs no separate branch. It still becomes an empty string before anything looks at it, so a null value with AllowBlank set passes, and without it reaches the helper as an empty string as it does now. The conversion moves into the shared Validate unchanged, and the text tested for blankness is the very text the helper would receive, so the two can never disagree about what was bound.

For existing users the six class names stay, each class still derives from ValidationRuleEx through the new one, and Validate remains public with the same signature, merely inherited. A class elsewhere that derives from one of them and overrides Validate should go on working. The comments beside the helper calls stay true because they describe the check itself, which runs only when blank text has not already been accepted. The opening comment says every rule calls a helper, so it needs a sentence about the exception.

Tests should run each of the six rules with AllowBlank set against null, "" and "   " and expect a valid result, and repeat a malformed value for each to show it still fails with the configured ErrorMessage. For the default, I would pin "" as failing for the GUID, file name, author, directory and version rules. The URI default is worth pinning too, once the helper's answer for an empty string is confirmed. A well-formed value such as "1.0.0" should pass the version rule in both modes.

@@ -3,7 +3,8 @@
  * into text, with null becoming an empty string, and calls one helper. When the helper returns
  * true, the rule returns a failing ValidationResult. The failure carries the rule's own
  * ErrorMessage rather than the helper's error text, so whoever configures the rule supplies the
- * message.
+ * message. The rules that check a format can also be told, through AllowBlank, to accept blank
+ * text without calling their helper.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -19,22 +20,51 @@
         public string ErrorMessage { get; set; }
     }
 
-    public class GuidValidationRule : ValidationRuleEx
+    /// <summary>
+    /// Base for the rules that check the format of a value which may be optional.
+    /// </summary>
+    public abstract class FormatValidationRule : ValidationRuleEx
     {
+        /// <summary>
+        /// False unless set. When true, a null, empty or whitespace-only value passes without
+        /// being checked; any other value is checked as usual.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult retVal = new ValidationResult(true, null);
 
-            string error;
+            string text = (value ?? string.Empty).ToString();
 
-            // Fails for text that is not a GUID, for an empty value, and for a valid GUID that
-            // contains any capital letter.
-            if (ValidationHelper.GuidValidation((value ?? string.Empty).ToString(), out error))
+            if (AllowBlank && string.IsNullOrWhiteSpace(text))
+            {
+                return retVal;
+            }
+
+            if (HasError(text))
             {
                 retVal = new ValidationResult(false, ErrorMessage);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when the text is not acceptable, like the ValidationHelper checks.
+        /// </summary>
+        protected abstract bool HasError(string text);
+    }
+
+    public class GuidValidationRule : FormatValidationRule
+    {
+        protected override bool HasError(string text)
+        {
+            string error;
+
+            // Fails for text that is not a GUID, for an empty value, and for a valid GUID that
+            // contains any capital letter.
+            return ValidationHelper.GuidValidation(text, out error);
         }
     }
 
@@ -57,39 +87,25 @@
         }
     }
 
-    public class FileNameValidationRule : ValidationRuleEx
+    public class FileNameValidationRule : FormatValidationRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool HasError(string text)
         {
-            ValidationResult retVal = new ValidationResult(true, null);
-
             // Fails for blank text or any character from Path.GetInvalidFileNameChars, for example
             // "a/b" or "x:y".
-            if (ValidationHelper.FileNameValidation((value ?? string.Empty).ToString()))
-            {
-                retVal = new ValidationResult(false, ErrorMessage);
-            }
-
-            return retVal;
+            return ValidationHelper.FileNameValidation(text);
         }
     }
 
-    public class AuthorValidationRule : ValidationRuleEx
+    public class AuthorValidationRule : FormatValidationRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool HasError(string text)
         {
-            ValidationResult retVal = new ValidationResult(true, null);
-
             string error;
 
             // Only letters, digits, '_' and '-' pass, so "my-org_1" is valid while "my org" fails
             // on the space; blank text fails too.
-            if (ValidationHelper.AuthorValidation((value ?? string.Empty).ToString(), out error))
-            {
-                retVal = new ValidationResult(false, ErrorMessage);
-            }
-
-            return retVal;
+            return ValidationHelper.AuthorValidation(text, out error);
         }
     }
 
@@ -110,54 +126,35 @@
         }
     }
 
-    public class InvalidDirectoryValidationRule : ValidationRuleEx
+    public class InvalidDirectoryValidationRule : FormatValidationRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool HasError(string text)
         {
-            ValidationResult retVal = new ValidationResult(true, null);
-
             // Needs non-blank text, legal path characters and a rooted path, so "C:\out" passes
             // and "bin\out" fails.
-            if (ValidationHelper.InvalidDirectoryValidation((value ?? string.Empty).ToString()))
-            {
-                retVal = new ValidationResult(false, ErrorMessage);
-            }
-
-            return retVal;
+            return ValidationHelper.InvalidDirectoryValidation(text);
         }
     }
 
-    public class InvalidUriValidationRule : ValidationRuleEx
+    public class InvalidUriValidationRule : FormatValidationRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool HasError(string text)
         {
-            ValidationResult retVal = new ValidationResult(true, null);
-
             string error;
 
-            if (ValidationHelper.InvalidUriValidation((value ?? string.Empty).ToString(), out error))
-            {
-                retVal = new ValidationResult(false, ErrorMessage);
-            }
-
-            return retVal;
+            return ValidationHelper.InvalidUriValidation(text, out error);
         }
     }
 
-    public class VersionValidationRule : ValidationRuleEx
+    public class VersionValidationRule : FormatValidationRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool HasError(string text)
         {
-            ValidationResult retVal = new ValidationResult(true, null);
+            string error;
 
-            string error;
             // Version.TryParse needs two to four numeric parts, so "1.0" and "1.0.0" pass while
             // "1" and an empty value fail.
-            if (ValidationHelper.VersionValidation((value ?? string.Empty).ToString(), out error))
-            {
-                retVal = new ValidationResult(false, ErrorMessage);
-            }
-            return retVal;
+            return ValidationHelper.VersionValidation(text, out error);
         }
     }
 }
